In the reference search panel, looking up a paper by ID discards the paper that was there before. Anyone following references from paper to paper has to find and retype the earlier ID, then page back to where they were.

On the ID search tab, Alt+Left and Alt+Right should step back and forward through the last fifty ID searches. Each step should bring back the ID, its type, and the page reached in both references and citations. A slow answer for a paper the user has already left must not change the page totals shown for the current one.

Today ExecuteSearchByID is a one-way operation. It builds a fresh line from ReferenceSearchString, overwrites ReferenceExpression with that line's view model, and puts both referencesSearch and citationSearch back on page 1. Nothing keeps the previous ID, its type or the pages reached, so once a second search starts the first one exists only in the user's memory.

That hurts most in the workflow this panel is built for. Reading a paper's references, opening one, then wanting the next reference from the first paper is a natural loop, and each turn costs retyping an identifier and pressing Next until the old page comes round. What is missing is a record of searches and a way to move through it.

The smallest useful record is what was asked plus where the user was: the selector index, the search type, the ID string, and a page number for each of the two lists. I also want the page totals there. Without them, a step back would show the returning paper's page number beside the other paper's total until the lookup answers, and Next or Last would act on that wrong total in the meantime.

I considered keeping the built line and the list contents in the record, so that a step would need no fetch. The lists live inside the two search objects, and swapping their Items would mean changing how those objects work. Running the search again through the existing path uses only members this class already touches, so I prefer it even though it costs a request per step.

ExecuteSearchByID therefore splits in two. It keeps its name and its meaning of a new search at page 1, and it first obtains an entry from RecordSearch. The remainder moves into RunSearchByID, which takes its ID and pages from an entry. A new search hands over pages 1 and 1, so it sets the same pages as now, while a step hands over whatever was saved.

Recording follows the rule people know from a browser. A new search made after stepping back drops the entries ahead of it and goes at the end. Repeating the current search, with the same index and the same text, reuses its entry, so pressing the search button twice does not create a step that appears to do nothing. An empty ID is recorded like any other, because such a search also replaces the line and resets the pages.

Take paper A with 45 references, at the 20 per page that the existing comment uses as its example. The user is on page 3 of 3 and looks up paper B. Under the present lines referencesSearch.CurrentPage becomes 1, and A's page 3 is gone; typing A again also starts at 1. Under the new lines SaveSearchPages writes 3 into A's entry before B is added. Alt+Left then restores A's text and index, sets the total to 3 and the page to 3, and runs the lookup again.

The second problem is in UpdatePaperAsync, and stepping quickly would expose it. It reads GetSearchType() and ReferenceSearchString from inside the worker task, so it can pick up a value that changed after the search began. When the answer arrives it writes both totals unconditionally. If A's answer comes in after B's, A's totals are left standing under B's line, and B's user sees the wrong number of pages.

So the lookup takes its type and ID from the entry, which is fixed before the task starts. Once the answer is in, the totals go into that entry whatever happened meanwhile, since they are right for that paper and useful on a later return. Then the line's view model is compared with ReferenceExpression, and if another search has taken over, the method returns before touching the shared totals or the line. With A at 45 and B at 10 references, a late answer for A leaves B's total at 1 where today it becomes 3.

That comparison still runs on the worker, so a step landing exactly between it and the two assignments could slip through. Moving the totals into the dispatcher call would close the gap, but that call is skipped when there is no current Application, and the totals are set in that situation today. I accept the narrow window and keep that behaviour.

The two TryParse blocks become one helper, GetPageTotal, because the result now has to reach an entry as well as a search object. The arithmetic is unchanged: 45 gives 3, and text that is not an integer gives 0. An entry whose paper has not answered yet also holds 0, which the existing comment already describes as lifting the upper bound of Next, so the same meaning carries over to a paper revisited before its first answer.

For the way in, I use routed commands with key gestures, in the style of the existing delete command, and bind them alongside the others in SetupCommands. The names say paper rather than plain previous and next, because PreviousCommand and NextCommand already turn pages and are handed on to the view by a wrapper class. Both new commands get a CanExecute handler that demands tab 1 and somewhere to go, so the keys do nothing at either end of the history or on the other tabs. Keyboard focus probably has to be inside the panel for the gesture to arrive, as with delete.

Two limits are worth stating. The history stops at fifty entries, dropping the oldest, so a long session does not grow without bound. And the saved page is simply whatever the search object holds when the user leaves. Paging most likely queries with the text currently in the box, so someone who edits the ID and presses Next without searching can leave a page number that belongs to the edited ID. That mismatch is already there and I leave it alone.

A test should pin down four things: that A, B, back restores A's text, type and both pages; that A, B, back, C leaves nothing to step forward to; that repeating a search adds no step and still returns to page 1; and that an answer for A delivered after B has started leaves B's totals untouched, yet shows up when the user steps back to A. A fifty-first search is a good boundary too, with the oldest entry gone and the current position on the newest.

@@ -6,7 +6,8 @@
  * object, call its Update and raise change notices for CurrentPage and TotalPages. Those two
  * properties forward to whichever search object searchTab and RefCitTab select, so one set of
  * paging handlers and one Update serve every tab, while an ID search also fetches the paper itself
- * through SemanticScholarAPI on a worker thread.
+ * through SemanticScholarAPI on a worker thread. ID searches are remembered in searchHistory, and
+ * the two paper commands step through them, returning to the pages where each was left.
  */
 using System;
 using System.Collections.Generic;
@@ -52,12 +53,37 @@
     private static readonly RoutedUICommand addSelectedCommand = new RoutedUICommand("Add selected", "AddSelectedCommand", typeof(CommandList));
     public static RoutedUICommand AddSelectedCommand { get { return addSelectedCommand; } }
     /// <summary>
+    /// Step back and forward through the papers looked up by ID. They fire from Alt+Left and
+    /// Alt+Right, and can run only on tab 1 when there is a search to step to.
+    /// </summary>
+    private static readonly RoutedUICommand previousPaperCommand = new RoutedUICommand("Previous paper", "PreviousPaperCommand", typeof(CommandList),
+                                                                                       new InputGestureCollection() { new KeyGesture(Key.Left, ModifierKeys.Alt) });
+    public static RoutedUICommand PreviousPaperCommand { get { return previousPaperCommand; } }
+    private static readonly RoutedUICommand nextPaperCommand = new RoutedUICommand("Next paper", "NextPaperCommand", typeof(CommandList),
+                                                                                   new InputGestureCollection() { new KeyGesture(Key.Right, ModifierKeys.Alt) });
+    public static RoutedUICommand NextPaperCommand { get { return nextPaperCommand; } }
+    /// <summary>
     /// Delete selected also fires from the KeyAssignments.gestureDelete key gesture, but its
     /// handler acts only on tab 2.
     /// </summary>
     private static readonly RoutedUICommand deleteSelectedCommand = new RoutedUICommand( "Delete selected", "DeleteSelectedCommand", typeof(CommandList),
                                                                                         new InputGestureCollection() { KeyAssignments.gestureDelete });
     public static RoutedUICommand DeleteSelectedCommand { get { return deleteSelectedCommand; } }
+
+    /// <summary>
+    /// One search by ID: what was asked, and the page and page total of its two lists. A total
+    /// stays 0 until the paper's counts are known.
+    /// </summary>
+    private class IDSearchEntry
+    {
+      public int SearchIndex;
+      public ReferenceSearchType SearchType;
+      public string IDString;
+      public int ReferencesPage = 1;
+      public int CitationsPage = 1;
+      public int ReferencesTotal = 0;
+      public int CitationsTotal = 0;
+    }
 
     private readonly IDataProvider dataProvider;
     public override IDataProvider DataProvider { get { return dataProvider;}}
@@ -88,7 +114,8 @@
     }
     /// <summary>
     /// View model of the line that shows the paper found by the last ID search; it stays null until
-    /// one has run, which ExecuteCopySearchReference checks.
+    /// one has run, which ExecuteCopySearchReference checks. UpdatePaperAsync compares its own line
+    /// with it to recognise an answer that arrives after another search has started.
     /// </summary>
     public ReferenceSearchExpressionViewModel ReferenceExpression;
     protected List<Citation> referenceList = new List<Citation>();
@@ -150,7 +177,8 @@
 
     /// <summary>
     /// Unlike CurrentPage, every tab other than 0 and 1 falls through to DocReferences. The
-    /// reference and citation totals are set by UpdatePaperAsync from the paper's counts.
+    /// reference and citation totals are set by UpdatePaperAsync from the paper's counts, and by
+    /// StepSearchHistory from the totals remembered for the paper it returns to.
     /// </summary>
     public int TotalPages
     {
@@ -189,6 +217,14 @@
     /// ReferenceSearchExpressionContent.ContextMenuOpening and read by ExecuteSearchOnIDCommand.
     /// </summary>
     public ReferenceSearchExpressionContent SelectedItem;
+
+    /// <summary>
+    /// ID searches from oldest to newest, at most MaxSearchHistory of them. historyIndex is the one
+    /// on screen, or -1 before the first search.
+    /// </summary>
+    private const int MaxSearchHistory = 50;
+    private readonly List<IDSearchEntry> searchHistory = new List<IDSearchEntry>();
+    private int historyIndex = -1;
 
     /// <summary>
     /// Registers with the provider as a command processor, then builds the four search objects with
@@ -301,6 +337,8 @@
       bindingCollection.Add(new CommandBinding(ClearDOITextBoxCommand, ExecuteClearDOICommand));
       bindingCollection.Add(new CommandBinding(ClearFullTextBoxCommand, ExecuteClearFullTextCommand));
       bindingCollection.Add(new CommandBinding(AddSelectedCommand, ExecuteAddSelectedCommand));
+      bindingCollection.Add(new CommandBinding(PreviousPaperCommand, ExecutePreviousPaperCommand, CanExecutePreviousPaperCommand));
+      bindingCollection.Add(new CommandBinding(NextPaperCommand, ExecuteNextPaperCommand, CanExecuteNextPaperCommand));
       bindingCollection.Add(new CommandBinding(DeleteSelectedCommand, ExecuteDeleteSelectedCommand));
       bindingCollection.Add(new CommandBinding(DocumentReferences.AddFilterCommand, DocReferences.ExecuteAddFilterCommand));
       return bindingCollection;
@@ -454,20 +492,66 @@
     }
 
     /// <summary>
-    /// Scrolls up, builds a line for the paper from the current ID string and starts
-    /// UpdatePaperAsync to fill it in. Without waiting, both reference and citation lists go back
-    /// to page 1, and only the visible one is queried now.
+    /// Starts a new search from the current ID type and string, with both lists at page 1.
     /// </summary>
     private void ExecuteSearchByID()
     {
+      IDSearchEntry entry = RecordSearch();
+      entry.ReferencesPage = 1;
+      entry.CitationsPage = 1;
+      RunSearchByID(entry);
+    }
+
+    /// <summary>
+    /// Returns the history entry for the current ID type and string. Repeating the search on screen
+    /// reuses its entry; any other search drops the entries ahead and is added at the end.
+    /// </summary>
+    private IDSearchEntry RecordSearch()
+    {
+      if(historyIndex >= 0)
+      {
+        IDSearchEntry current = searchHistory[historyIndex];
+        if(current.SearchIndex == SelectedSearchIndex && current.IDString == ReferenceSearchString)
+          return current;
+        SaveSearchPages();
+      }
+      searchHistory.RemoveRange(historyIndex + 1, searchHistory.Count - historyIndex - 1);
+      searchHistory.Add(new IDSearchEntry()
+      {
+        SearchIndex = SelectedSearchIndex,
+        SearchType = SearchType,
+        IDString = ReferenceSearchString
+      });
+      if(searchHistory.Count > MaxSearchHistory)
+        searchHistory.RemoveAt(0);
+      historyIndex = searchHistory.Count - 1;
+      return searchHistory[historyIndex];
+    }
+
+    /// <summary>
+    /// Stores the pages of both lists in the entry on screen, before another search replaces them.
+    /// </summary>
+    private void SaveSearchPages()
+    {
+      searchHistory[historyIndex].ReferencesPage = referencesSearch.CurrentPage;
+      searchHistory[historyIndex].CitationsPage = citationSearch.CurrentPage;
+    }
+
+    /// <summary>
+    /// Scrolls up, builds a line for the paper from the entry's ID string and starts
+    /// UpdatePaperAsync to fill it in. Without waiting, both reference and citation lists go to the
+    /// entry's pages, and only the visible one is queried now.
+    /// </summary>
+    private void RunSearchByID(IDSearchEntry entry)
+    {
       (View as ReferenceSearch).ScrollToTop();
-      ReferenceSearchExpressionContent line = ReferenceSearchBase.BuildLine(this.ReferenceSearchString, "", ReferenceSearchContextMenu.Menu, this);
+      ReferenceSearchExpressionContent line = ReferenceSearchBase.BuildLine(entry.IDString, "", ReferenceSearchContextMenu.Menu, this);
       ReferenceExpression = line.ViewModel as ReferenceSearchExpressionViewModel;
       // Runs alongside the list query below; the totals it sets arrive later and raise their own
       // notifications.
-      Task.Run(() => UpdatePaperAsync(line));
-      referencesSearch.CurrentPage = 1;
-      citationSearch.CurrentPage = 1;
+      Task.Run(() => UpdatePaperAsync(line, entry));
+      referencesSearch.CurrentPage = entry.ReferencesPage;
+      citationSearch.CurrentPage = entry.CitationsPage;
       if(RefCitTab == 0)
         UpdateReferencesSearch();
       else
@@ -534,24 +618,32 @@
     }
 
     /// <summary>
-    /// Fetches the paper by the current ID type and string with the field list below, then sets
-    /// each page total to the ceiling of count over ReferenceSearchBase.ItemsPerPage. Example: with
-    /// 20 per page, 45 references give ceil(2.25) = 3 pages. A count that does not parse as an
-    /// integer gives 0 pages, which lifts Next's upper bound.
-    /// </summary>
-    private async void UpdatePaperAsync(ReferenceSearchExpressionContent line)
-    {
-      ReferenceSearchType searchType = GetSearchType();
+    /// Ceiling of count over ReferenceSearchBase.ItemsPerPage. Example: with 20 per page, 45
+    /// references give ceil(2.25) = 3 pages. A count that does not parse as an integer gives 0
+    /// pages, which lifts Next's upper bound.
+    /// </summary>
+    private static int GetPageTotal(string count)
+    {
+      if(Int32.TryParse(count, out int total))
+        return (int)Math.Ceiling((double)total / ReferenceSearchBase.ItemsPerPage);
+      return 0;
+    }
+
+    /// <summary>
+    /// Fetches the paper by the entry's ID type and string with the field list below and stores
+    /// both page totals in the entry. The lists and the line are updated only if no other search
+    /// has replaced this one in the meantime.
+    /// </summary>
+    private async void UpdatePaperAsync(ReferenceSearchExpressionContent line, IDSearchEntry entry)
+    {
       string fields = "paperId,title,authors,journal,venue,externalIds,citationCount,referenceCount,isOpenAccess,year,publicationDate,abstract";
-      SemanticScholarReference paper = await SemanticScholarAPI.GetPaperAsync(searchType, ReferenceSearchString, fields);
-      if(Int32.TryParse(paper.ReferenceCount, out int refTotal))
-        referencesSearch.TotalPages = (int)Math.Ceiling((double)refTotal / ReferenceSearchBase.ItemsPerPage);
-      else
-        referencesSearch.TotalPages = 0;
-      if(Int32.TryParse(paper.CitationCount, out int citTotal))
-        citationSearch.TotalPages = (int)Math.Ceiling((double)citTotal / ReferenceSearchBase.ItemsPerPage);
-      else
-        citationSearch.TotalPages = 0;
+      SemanticScholarReference paper = await SemanticScholarAPI.GetPaperAsync(entry.SearchType, entry.IDString, fields);
+      entry.ReferencesTotal = GetPageTotal(paper.ReferenceCount);
+      entry.CitationsTotal = GetPageTotal(paper.CitationCount);
+      if(!ReferenceEquals(line.ViewModel, ReferenceExpression))
+        return;
+      referencesSearch.TotalPages = entry.ReferencesTotal;
+      citationSearch.TotalPages = entry.CitationsTotal;
       ViewModel?.OnPropertyChanged(nameof(CurrentPage));
       ViewModel?.OnPropertyChanged(nameof(TotalPages));
       // The line's expression is replaced and rerendered on the UI thread through the dispatcher;
@@ -607,6 +699,50 @@
         this.CurrentPage--;
         Update();
       }
+    }
+
+    /// <summary>
+    /// The paper commands are enabled only on tab 1, and not past either end of the history.
+    /// </summary>
+    private void CanExecutePreviousPaperCommand(object sender, CanExecuteRoutedEventArgs e)
+    {
+      e.CanExecute = searchTab == 1 && historyIndex > 0;
+    }
+
+    private void CanExecuteNextPaperCommand(object sender, CanExecuteRoutedEventArgs e)
+    {
+      e.CanExecute = searchTab == 1 && historyIndex < searchHistory.Count - 1;
+    }
+
+    private void ExecutePreviousPaperCommand(object sender, ExecutedRoutedEventArgs e)
+    {
+      StepSearchHistory(-1);
+    }
+
+    private void ExecuteNextPaperCommand(object sender, ExecutedRoutedEventArgs e)
+    {
+      StepSearchHistory(1);
+    }
+
+    /// <summary>
+    /// Leaves the search on screen for the one step entries away and runs that one again. The
+    /// remembered totals are set first, so they never overwrite those of the new answer.
+    /// </summary>
+    private void StepSearchHistory(int step)
+    {
+      int target = historyIndex + step;
+      if(target < 0 || target >= searchHistory.Count)
+        return;
+      SaveSearchPages();
+      historyIndex = target;
+      IDSearchEntry entry = searchHistory[historyIndex];
+      this.SelectedSearchIndex = entry.SearchIndex;
+      this.ReferenceSearchString = entry.IDString;
+      referencesSearch.TotalPages = entry.ReferencesTotal;
+      citationSearch.TotalPages = entry.CitationsTotal;
+      RunSearchByID(entry);
+      ViewModel?.OnPropertyChanged(nameof(ReferenceSearchString));
+      ViewModel?.OnPropertyChanged(nameof(SelectedSearchIndex));
     }
 
     /// <summary>
